The `log` console command quietly turns mistakes into settings. `log level eror` stores `Info` and reports success. `log console maybe` or `log file disable` switch that output off, because any word outside the short list of "on" words counts as off. A typo can therefore lower the log threshold or silence an output with no sign that anything went wrong.

Unrecognized level names and switch values should be refused. The command should print an error naming the setting, the rejected value and the accepted words, then the usual usage line, and leave the stored setting as it was.

The recognized off words are off, false, 0, no and n. They should keep storing false.

Today the `level` subcommand passes its argument through `NormalizeLevel` and hands the result straight to `DebugOptions.Set("Log.MinLevel", ...)`. `NormalizeLevel` trims, lowercases and maps the known words and aliases. Its `default` branch returns `"Info"`, so any word it does not know becomes Info. The comment above the call says this outright: an unrecognized word is stored as "Info" rather than rejected. The echo then reads the key back, so the user sees `Log.MinLevel = Info`. That looks like a normal confirmation, not a warning.

The per-output switches have the same weakness in a different form. `ParseOnOff` returns a plain bool that is true only for on, true, 1, yes or y. Everything else, including typos and words like "disable", yields false. `console`, `file`, `ui` and `api` each call `SetBool(key, ParseOnOff(args[1]), key)`, so an unrecognized word always stores "false". The comment in the `console` case calls out `log console maybe` setting Log.Console to false. For `Log.File`, whose shown default is true, that means one mistyped word turns file logging off.

Two examples make the gap concrete. Under the present lines, `log level eror` stores "Info" and prints `Log.MinLevel = Info`. `log console maybe` stores "false" and prints `Log.Console = False`. Under the new lines, `log level eror` prints `Unknown value 'eror' for Log.MinLevel; expected trace, debug, info, warn, warning, error, critical or crit.` and then `Usage: log level <trace|debug|info|warn|error|critical>`. Nothing is written. `log console maybe` prints `Unknown value 'maybe' for Log.Console; expected on, true, 1, yes, y, off, false, 0, no or n.` and then `Usage: log console on/off`, and Log.Console keeps whatever value it had.

To reject input, both parsers need a third outcome besides a valid value. For `NormalizeLevel` I change only the `default` branch to return null. Every real level maps to a non-null capitalized name, so null can only mean "not recognized". All the existing mappings stay, including the aliases `warning` and `crit` and the trimming, so " ERROR " still gives "Error". For `ParseOnOff` I change the return type to `bool?`. The on words return true, a new explicit set of off words (off, false, 0, no, n) returns false, and anything else, including null or empty input, returns null. Both helpers are private, so changing their signatures touches no other file.

I considered `Try...` methods with `out` parameters, which is the usual C# pattern. It would have meant rewriting every branch of the level switch to assign an out variable. It would also sit awkwardly beside the file's expression-style helpers. Returning null keeps the switch in `NormalizeLevel` nearly as it is, and the null check at the call site reads plainly. I also considered keeping the lenient parsers and only printing a warning after storing the coerced value. That still changes the setting on a typo, which is exactly the harm to remove, so I reject it.

The four output cases are currently near-identical blocks: a length check, a `SetBool` call and a return, repeated with a different key and usage. Adding a null check and a reject path to each would double the copied code. So I fold them into one private `SetOutput(key, args, usage)` helper. It runs the same length check through `Fail`, parses with `ParseOnOff`, rejects on null, and otherwise calls `SetBool(key, val.Value, key)`. Each case shrinks to a single return. Each old call passed the key again as the label, so passing `key` for both keeps the echo text identical, for example `Log.File = True`.

Rejection goes through another private helper, `Reject(key, value, expected, usage)`. It prints one line naming the value and the setting, then delegates to `Fail(usage)`. So the usage text, the "Usage: " prefix and the `CommandResult.Continue` result are exactly what a missing argument already produces. The value is trimmed before display, so `" eror "` shows as `'eror'`. It is computed into a local first, which keeps the interpolated string free of nested literals. The list of accepted words is passed in from each call site, so each error lists the right vocabulary. The level list names the aliases too, because they are accepted.

The top-level `on` and `off` cases do not use `ParseOnOff`. They match `sub` directly, and anything else there already falls to the `default` branch and prints the full help. They need no change. `Show` reads the stored values with the same fallback defaults and is untouched. `SetBool` keeps its behaviour of storing lowercase strings and echoing the interpolated bool.

Several comments become false and have to be mended. The file header says every path returns Continue and lists the missing-value and unknown-subcommand cases. It gains a clause saying an unrecognized level or switch value prints an error and leaves the stored setting untouched. The comment in the `level` case changes from "stored as Info rather than rejected" to describing the rejection. The `console` case comment changes from "sets Log.Console to false" to "reports an error and leaves Log.Console as it was". The summaries on `ParseOnOff` and `NormalizeLevel` change to describe the null result, with "verbose" now giving null instead of "Info".

The change can surprise someone who relied on the lenient parser to turn an output off. `log file disable` or `log api none` used to switch the output off and now is refused. The explicit off set covers the common ways of saying off that the old code already handled by accident: off, false, 0, no, n. Those still store "false", so `log file off`, `log file 0` and `log ui no` behave as before. The on words behave as before too. The task names this difference, since a user would notice it.

Edge cases are few. `log level` with no argument still hits the `args.Length < 2` check and prints the level usage before any parsing. An argument of only spaces trims to empty, which neither parser accepts, so it is rejected and shown as `''`. Case stays insensitive because both parsers lowercase after trimming. `SetOutput` checks the length itself, so `log console` alone prints `Usage: log console on/off`, as before.

Nothing is stored on a rejected value, so there is no half-applied state. A failed `level` never calls `DebugOptions.Set`, and a failed switch never reaches `SetBool`. The whole command still returns `CommandResult.Continue` on every path, so the command registry sees no change in control flow. The registry only constructs the command with `new LogCommand()`, and that stays valid.

A test should pin down both sides of the line. Valid inputs still store exactly what they did: `level warning` gives "Warn", `level CRIT` gives "Critical", `console yes` gives "true", and `file n` gives "false". Invalid inputs like `level eror` or `ui maybe` leave a previously set value unchanged and print the error line followed by the matching usage line. One case should set `Log.File` to true first, then run `log file maybe`, and assert it is still true. That is the scenario where the old behaviour silently lost file logging.

@@ -3,8 +3,9 @@
  * case-insensitively; on/off, level and per-output switches write normalized strings such as
  * "true"/"false" or a capitalized level name through DebugOptions.Set. With no argument, or with
  * "show", it prints current values, using fallback defaults for keys never set. Every path returns
- * CommandResult.Continue: a missing value prints that subcommand's usage, and an unknown
- * subcommand prints the full help.
+ * CommandResult.Continue: a missing value prints that subcommand's usage, an unrecognized level or
+ * switch value prints an error and leaves the stored setting untouched, and an unknown subcommand
+ * prints the full help.
  */
 using System;
 
@@ -40,33 +41,28 @@
 
                 case "level":
                     if (args.Length < 2) return Fail("log level <trace|debug|info|warn|error|critical>");
-                    // The level is normalized first, so an unrecognized word is stored as "Info"
-                    // rather than rejected; reading it back echoes what was actually stored.
-                    DebugOptions.Set("Log.MinLevel", NormalizeLevel(args[1]));
+                    // An unrecognized word is rejected rather than stored, so a typo cannot quietly
+                    // move the threshold to "Info"; reading it back echoes what was actually stored.
+                    var level = NormalizeLevel(args[1]);
+                    if (level == null)
+                        return Reject("Log.MinLevel", args[1], "trace, debug, info, warn, warning, error, critical or crit", "log level <trace|debug|info|warn|error|critical>");
+                    DebugOptions.Set("Log.MinLevel", level);
                     SafeConsole.WriteLine("Log.MinLevel = " + DebugOptions.GetString("Log.MinLevel", "Info"));
                     return CommandResult.Continue;
 
                 case "console":
-                    if (args.Length < 2) return Fail("log console on/off");
-                    // ParseOnOff treats anything outside its accepted words as off, so "log
-                    // console maybe" sets Log.Console to false.
-                    SetBool("Log.Console", ParseOnOff(args[1]), "Log.Console");
-                    return CommandResult.Continue;
+                    // Words outside ParseOnOff's on and off sets are rejected, so "log console
+                    // maybe" reports an error and leaves Log.Console as it was.
+                    return SetOutput("Log.Console", args, "log console on/off");
 
                 case "file":
-                    if (args.Length < 2) return Fail("log file on/off");
-                    SetBool("Log.File", ParseOnOff(args[1]), "Log.File");
-                    return CommandResult.Continue;
+                    return SetOutput("Log.File", args, "log file on/off");
 
                 case "ui":
-                    if (args.Length < 2) return Fail("log ui on/off");
-                    SetBool("Log.Ui", ParseOnOff(args[1]), "Log.Ui");
-                    return CommandResult.Continue;
+                    return SetOutput("Log.Ui", args, "log ui on/off");
 
                 case "api":
-                    if (args.Length < 2) return Fail("log api on/off");
-                    SetBool("Log.Api", ParseOnOff(args[1]), "Log.Api");
-                    return CommandResult.Continue;
+                    return SetOutput("Log.Api", args, "log api on/off");
 
                 default:
                     SafeConsole.WriteLine("Usage: " + Help);
@@ -87,6 +83,21 @@
         }
 
         /// <summary>
+        /// Handles one per-output switch: a missing value prints the usage, a value ParseOnOff
+        /// does not recognize is reported without touching the key, and anything else is stored
+        /// and echoed through SetBool with the key as its label.
+        /// </summary>
+        private static CommandResult SetOutput(string key, string[] args, string usage)
+        {
+            if (args.Length < 2) return Fail(usage);
+            var val = ParseOnOff(args[1]);
+            if (val == null)
+                return Reject(key, args[1], "on, true, 1, yes, y, off, false, 0, no or n", usage);
+            SetBool(key, val.Value, key);
+            return CommandResult.Continue;
+        }
+
+        /// <summary>
         /// Stores the bool as lowercase "true"/"false"; the echo interpolates the bool itself and
         /// so prints "True"/"False".
         /// </summary>
@@ -97,19 +108,20 @@
         }
 
         /// <summary>
-        /// Accepts on, true, 1, yes or y after trimming and lowercasing; null, empty or any other
-        /// text yields false.
+        /// After trimming and lowercasing, on, true, 1, yes or y yield true and off, false, 0, no
+        /// or n yield false; null, empty or any other text yields null so the caller can reject it.
         /// </summary>
-        private static bool ParseOnOff(string s)
+        private static bool? ParseOnOff(string s)
         {
             s = (s ?? "").Trim().ToLowerInvariant();
-            return s == "on" || s == "true" || s == "1" || s == "yes" || s == "y";
+            if (s == "on" || s == "true" || s == "1" || s == "yes" || s == "y") return true;
+            if (s == "off" || s == "false" || s == "0" || s == "no" || s == "n") return false;
+            return null;
         }
 
         /// <summary>
         /// Maps input to capitalized level names, with warning and crit as aliases; null, empty or
-        /// unrecognized input becomes Info, e.g. " ERROR " gives "Error" and "verbose" gives
-        /// "Info".
+        /// unrecognized input yields null, e.g. " ERROR " gives "Error" and "verbose" gives null.
         /// </summary>
         private static string NormalizeLevel(string s)
         {
@@ -124,8 +136,19 @@
                 case "error": return "Error";
                 case "critical":
                 case "crit": return "Critical";
-                default: return "Info";
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a value that was not understood for the given key, then prints the usage through
+        /// Fail. Nothing is written to DebugOptions, and like Fail it returns Continue.
+        /// </summary>
+        private static CommandResult Reject(string key, string value, string expected, string usage)
+        {
+            var shown = (value ?? "").Trim();
+            SafeConsole.WriteLine($"Unknown value '{shown}' for {key}; expected {expected}.");
+            return Fail(usage);
         }
 
         /// <summary>
